The position monitor module hands out its event platform, global setting and quote service through static properties that are null until its initialization has run. Code that runs earlier cannot find out when they become usable; it can only poll or fail on a null.

Let such code hand over work that runs once the services are set and the widget's menu entry has been added, or straight away if that has already happened. Waiting work should run in the order it was handed over, and one failing piece should be logged without stopping the rest or the module's start-up. Existing callers must see no difference.

The module publishes three services as static properties with private setters, and its header comment says outright that they stay null until OnInitialized has run. That is a timing contract, but nothing in the class helps anyone keep it. A caller can read EventPlatform, GobalSetting or QuoteService and compare with null, and that tells it only about this instant. Nothing tells it when the answer changes.

For a widget opened from the menu the contract holds, because the comment at the top of OnInitialized explains that the services are resolved before the menu entry is added. The gap concerns code that does not come in through that entry. The view model calls QuoteService.TopicSub and the view calls EventPlatform.FetchEventPlatform directly on the statics, so either would fail if built before this module has been initialized. Whether anything in the program restores widgets that early still has to be checked, but another module doing so at start-up is probably the first case to hit it.

I want one static method, RunWhenReady, which takes an Action. Before the module is ready it keeps the action; afterwards it invokes the action directly. An ordinary static event would be the obvious alternative, but a subscriber that arrives after the event has fired would wait for ever, so every caller would need a ready flag as well and would have to combine the two correctly. A public flag alone is no better, since it brings back polling. Putting both cases behind one call removes that choice from the caller.

Take code that wants to subscribe to the topic "App_MarginIsInteger". Under the present lines, calling PositionMonitorModule.QuoteService.TopicSub("App_MarginIsInteger") before OnInitialized dereferences null and throws a NullReferenceException. With the new method the same call wrapped in a lambda is stored in _readyActions, RunWhenReady returns, and the subscription takes place at the end of OnInitialized, when QuoteService has its value. If the lambda is handed over after that point, it runs before RunWhenReady returns, just as a direct call does now.

The moment of readiness needs choosing. I could signal it as soon as the three services are resolved, or after the UpdateMenuItem call. I take the second: waiting code can then count on the menu entry as well as the services, and a slow action does not delay the entry. The price is that if UpdateMenuItem throws, the actions remain waiting although the services are set. I accept that, because the module has not completed its set-up in that case, and the doc comment states that both conditions apply.

Registration may come from a thread other than the one that initializes the module, so the flag and the list have to change together. Without that, an action could be added just after the list has been emptied and never run. Both sides therefore take _readyLock: RunWhenReady tests _isReady and adds under it, while RunReadyActions sets the flag, copies the list and clears it under it. The actions themselves run outside the lock, so a long one does not block other threads that call RunWhenReady. An action that registers another finds _isReady true and has it run immediately.

The ordering promise covers the waiting actions only. Three actions handed over as A, B and C before initialization run as A, B and C. One that another thread hands over while those are being worked through runs at once on its own thread and may overtake C. I see no reason to make it queue, as it depends only on the services, which are set by then. The thread does matter to callers, though: a deferred action runs on whatever thread executes OnInitialized, and an immediate one on the caller's, so the comment on the method says so.

Failures differ between the two paths. An action that runs immediately still has its caller on the stack, so its exception goes to that caller unchanged. A deferred one has nobody left to catch it except the module's start-up, and letting it escape would drop the remaining actions and make OnInitialized fail for a reason unrelated to it. So each deferred action gets its own try block, and the message goes to WriteLog with type 3, which the view model already uses for exception messages. A null action is refused on the spot with ArgumentNullException, since otherwise the mistake would surface much later as a vague log line.

The three properties keep their types, accessors and null-before-start behaviour, and the new method is purely additional, so the view, the view model and the bootstrapper's AddModule line compile and behave as they do now. With no actions waiting, the extra call at the end of OnInitialized only sets the flag and walks an empty list. The header, the class summary and the comment on EventPlatform should point readers to the new route, and the file needs using System for Action and the exception types.

A test should hand over two actions before OnInitialized with substitute services in the container, check that neither has run, then initialize and check that both ran once, in order, with all three statics non-null. A second case makes the first action throw and expects the second to run and OnInitialized to return normally. A third hands over an action afterwards and expects it to have run on return. Since the state is static and never reset, the early cases need a fresh process or a careful order.

@@ -3,8 +3,10 @@
  * in static properties for code that gets no injection, then adds the widget's entry to the main
  * menu. Logging and symbol-month lookups pass straight through to PositionTrackerModule's statics,
  * so both modules share one log and one underlying map. The static properties stay null until
- * OnInitialized has run.
+ * OnInitialized has run; code that may run before that hands its work to RunWhenReady, which
+ * holds it until the services and the menu entry are in place.
  */
+using System;
 using System.Collections.Generic;
 using PositionMonitor.Views;
 using PositionTracker;
@@ -20,21 +22,30 @@
 namespace PositionMonitor
 {
     /// <summary>
-    /// The position monitor's module: the services its view and view model reach statically, and
-    /// its menu entry. The class types' months and underlyings are the position tracker's (033),
+    /// The position monitor's module: the services its view and view model reach statically, a way
+    /// to wait for them, and its menu entry.
+    /// The class types' months and underlyings are the position tracker's (033),
     /// whose module is catalogued before this one.
     /// </summary>
     public class PositionMonitorModule : IModule
     {
         /// <summary>
         /// Assigned only in OnInitialized; the private setter leaves the container as the only
-        /// source of this value.
+        /// source of this value. Null until then, like the other two services; see RunWhenReady.
         /// </summary>
         public static IEventPlatformFactory EventPlatform { get; private set; }
 
         public static IGobalSetting GobalSetting { get; private set; }
 
         public static IQuoteService QuoteService { get; private set; }
+
+        /// <summary>Guards _isReady and _readyActions, which have to change together.</summary>
+        private static readonly object _readyLock = new object();
+
+        /// <summary>Actions handed to RunWhenReady too early, in the order of the calls.</summary>
+        private static readonly List<Action> _readyActions = new List<Action>();
+
+        private static bool _isReady;
 
         /// <summary>Class type ("exchange.code") to its underlying, filled by getSymbolMonthList.</summary>
         public static Dictionary<string, string> _mapUnderlying => PositionTrackerModule._mapUnderlying;
@@ -48,6 +59,53 @@
         public static List<string> getSymbolMonthList(string sClassTypeInfo)
         {
             return PositionTrackerModule.getSymbolMonthList(sClassTypeInfo);
+        }
+
+        /// <summary>
+        /// Runs the action once the three services are set and the menu entry is added. If that
+        /// has already happened it runs at once on the caller's thread; otherwise it runs at the
+        /// end of OnInitialized, on that thread, after the actions handed over before it.
+        /// </summary>
+        public static void RunWhenReady(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            lock (_readyLock)
+            {
+                if (!_isReady)
+                {
+                    _readyActions.Add(action);
+                    return;
+                }
+            }
+
+            action();
+        }
+
+        private static void RunReadyActions()
+        {
+            List<Action> actions;
+            lock (_readyLock)
+            {
+                _isReady = true;
+                actions = new List<Action>(_readyActions);
+                _readyActions.Clear();
+            }
+
+            // Outside the lock, so a slow action does not block other callers of RunWhenReady.
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // One failing action must not stop the others or the module's start-up.
+                    WriteLog("[RunWhenReady]" + ex.Message, 3);
+                }
+            }
         }
 
         public void OnInitialized(IContainerProvider containerProvider)
@@ -79,6 +137,9 @@
                 EnableFilterAccount = true,
                 EnableSymbolPickerMerge = true,
             });
+
+            // Last, so the waiting actions find both the services and the menu entry in place.
+            RunReadyActions();
         }
 
         /// <summary>
